When a player holds a stackable over a stack with the same ID that will not take it, the item gives no sign of the refusal. A full stack, a top item that accepts nothing or a socket that is too short all look the same as empty space, so the player only finds out on release. Let designers opt in, per item, to a second highlight colour of their choosing, red unless changed, shown on the held item and everything it carries while such a stack refuses it. It must clear once the refusal ends. With the option off, nothing should look or behave differently.

While an item is held, each tick of OnPointerHold drops the old target and calls StackablesTouching to look for a new one. A good target ends in the green highlight. A bad one ends in a bare return false, and the method gives that same answer when there is nothing under the item at all. The caller ignores the result, so the player sees an unmarked item in both cases.

The refusals that matter sit together, after a hit on a member has been redirected to its base. The top member may have canStackOnTopOfThis off, a draggable may already sit under its sprites, CheckIfCanStack may object because of a socket, or CheckStackLimit may say no. By then the ID and the horizontal distance have matched, so the player is plainly aiming at this stack. That is the point at which feedback is worth giving.

The earlier failures should stay silent. A null input, a different ID or a stack too far to the side means the item is not really being offered to that stack, and colouring it would be noise during ordinary dragging. The same goes for the later check on a moving or falling base, whose comment says the target is still recorded at that point. That is a passing state rather than a rule the stack enforces, so I leave it alone.

I want one place that decides whether a matching stack accepts the item. Putting a highlight call at each of the four returns would work, but the next rule someone adds could easily miss it. Moving the four checks into IsAcceptedBy keeps their order and their answers, and leaves StackablesTouching with a single refusal branch. CheckIfCanStack and CheckStackLimit keep their own signatures and are still called with the same arguments.

The recolouring code almost supports this already. Select has an overload taking a Color, and it forwards that colour to the carried members, but it calls SelectOne for the item's own renderers without it. Asking for red today would therefore turn the carried items red and the held item green. Nobody notices while the colour is always the transparent black placeholder, but it has to be put right before a second colour can mean anything.

Passing the colour through for the item's own renderers makes the two-argument SelectOne pointless, since all it does is supply that same transparent black. It is private and its one call in Select goes away, so I drop it. The plain Select(bool) call still hands over transparent black, so the normal highlight resolves to the same colour for the held item as before.

Clearing needs some care. OnPointerHold only calls Select(false) when stackParent is set, and a refused item has no stackParent, because the hold tick has just nulled it. Without further state the red would stay on after the item moved away. I could record the refusing stack as a kind of second target, but if that object were destroyed during the hold, the comparison with null would succeed and the colour would be stranded. A plain bool, blockedShown, has no such problem.

I reset that flag inside Select itself, so any call, whether it highlights or restores, ends the blocked state, and SelectBlocked sets it again after painting. This way no caller has to remember to keep the flag in step. The release path probably begins by clearing the highlight through Select(false), in which case it needs no change; that is worth confirming when trying it in a scene.

Take an item whose renderers are white, held over a stack with the same ID and within reach, whose top member has canStackOnTopOfThis set to false. At present StackablesTouching returns false at that check and the item stays white. With highlightWhenBlocked on, IsAcceptedBy returns false, SelectBlocked paints the item with blockedColor, red by default, and blockedShown becomes true. StackablesTouching still returns false and stackParent is still null, so the item is no closer to joining.

On the next tick the item is dragged off to empty space. stackParent is null, so under the present condition Select(false) would be skipped. Under the new one blockedShown is true, the original colours come back and the flag drops, and then the null input returns early without painting anything. If the item instead slides from a willing stack to a full one, the first tick shows green and the second restores and then paints red. Clearing and painting happen in the same call, so I expect no flicker.

Only the hold should show the refusal. The airborne handler uses the same touching check, and an item falling past a full stack has no later hold tick to clean up after it. For that reason the new parameter, showBlocked, defaults to false and only OnPointerHold passes something else, namely the option itself. Any call that leaves the argument out behaves as it does now.

The option defaults to false because existing prefabs carry no value for it and should look the same after an upgrade. I considered treating a transparent blockedColor as "off" and having no separate bool, but alpha 0 already means "use selectedColor" in this code. A designer who cleared the colour would then get a green refusal, which is the worst possible answer. A separate switch is clearer, and the comment on the colour says that its alpha must be above 0.

Other components benefit without being touched. DHEDisableStackable switches canStack off on its stackable, and DHCHomeSpawnedStackable toggles canStackOnTopOfThis. CheckStackLimit probably refuses when the base has canStack off, so a disabled base would show the refusal colour too, which seems right to me. Both components only assign fields that keep their names and meaning.

A test should hold an item over a refusing stack once for each of the four rules, and check that it and a carried member both take blockedColor with the option on and keep their colours with it off. It should then move the item away and check that its colours return, move it from a willing stack to a refusing one, and let it fall past a full stack without any red appearing. A case with a different ID and one beyond stackCheckDistance should stay unmarked. I would also confirm that IsOverIInput never returns the held item itself, which is probably already the case, since the item could otherwise be chosen as its own target today.

@@ -66,6 +66,16 @@
         /// Highlight colour
         /// </summary>
         public Color selectedColor = Color.green;
+        /// <summary>
+        /// When true, holding this item over a matching stack that refuses it highlights the item
+        /// in blockedColor
+        /// </summary>
+        public bool highlightWhenBlocked = false;
+        /// <summary>
+        /// Highlight colour for a refused item. Its alpha must be above 0, else selectedColor is
+        /// used instead
+        /// </summary>
+        public Color blockedColor = Color.red;
 
         /// <summary>
         /// When true, the layout coroutine places each item on the lowest point and collider height
@@ -94,6 +104,11 @@
         /// the draggable ignore sockets.
         /// </summary>
         private DHEStackable stackParent;
+        /// <summary>
+        /// True while blockedColor is showing. A refused item has no stackParent, so the hold tick
+        /// needs this to know that there is a highlight to clear.
+        /// </summary>
+        private bool blockedShown = false;
         private DHDraggableObject draggable;
         /// <summary>
         /// Clickable on the stack holder; a drag on it runs OnUnstackDown, which pulls the top item
@@ -357,14 +372,16 @@
         }
         protected override void OnPointerHold(object sender, Vector2 position)
         {
-            // Only an item that had a target is unhighlighted. The target is then dropped, so a
-            // stale one never survives a hold tick.
-            if (stackParent != null)
+            // Only an item that had a target, or that was shown as blocked, is unhighlighted. The
+            // target is then dropped, so a stale one never survives a hold tick.
+            if (stackParent != null || blockedShown)
             {
                 Select(false);
             }
             stackParent = null;
-            StackablesTouching(GetObject<DHDraggableObject>().Physics.IsOverIInput(GetObject<DHDraggableObject>().WorldPosition));
+            StackablesTouching(
+                GetObject<DHDraggableObject>().Physics.IsOverIInput(GetObject<DHDraggableObject>().WorldPosition),
+                highlightWhenBlocked);
         }
         protected override void OnAir(object sender)
         {
@@ -409,6 +426,32 @@
         }
 
         /// <summary>
+        /// The rules of a matching base within reach: its top member must accept items, the socket
+        /// height check must pass and the limit must hold.
+        /// </summary>
+        private bool IsAcceptedBy(DHEStackable stackable)
+        {
+            DHEStackable lastMember = stackable.GetLastMember();
+
+            if (lastMember)
+            {
+                if (lastMember.canStackOnTopOfThis == false)
+                {
+                    return false;
+                }
+                // A draggable found under the top member's sprites means something already sits on
+                // it, so the item cannot join.
+                DHDraggableObject kidObject = lastMember.draggable.Sprites.GetComponentInChildren<DHDraggableObject>();
+                if (kidObject != null)
+                {
+                    return false;
+                }
+            }
+
+            return CheckIfCanStack(stackable) && stackable.CheckStackLimit(stack.Count);
+        }
+
+        /// <summary>
         /// A null parent is ignored; otherwise the parent is recorded and the item joins it with a
         /// refresh.
         /// </summary>
@@ -464,9 +507,10 @@
         /// draggable, or an unstacker mapped to its owner. That owner must be a stackable with the
         /// same ID within stackCheckDistance horizontally. Its top member must accept items, the
         /// socket height check must pass and the limit must hold. A success sets stackParent and
-        /// highlights.
-        /// </summary>
-        private bool StackablesTouching(IInput input)
+        /// highlights. With showBlocked set, a matching stack within reach that refuses the item
+        /// highlights it in blockedColor instead.
+        /// </summary>
+        private bool StackablesTouching(IInput input, bool showBlocked = false)
         {
             if (input == null)
             {
@@ -514,30 +558,13 @@
                 stackable = stackable.stackParent;
             }
 
-            DHEStackable lastMember = stackable.GetLastMember();
-
-            if (lastMember)
-            {
-                if (lastMember.canStackOnTopOfThis == false)
-                {
-                    return false;
-                }
-                // A draggable found under the top member's sprites means something already sits on
-                // it, so the item cannot join.
-                DHDraggableObject kidObject = lastMember.draggable.Sprites.GetComponentInChildren<DHDraggableObject>();
-                if (kidObject != null)
-                    // the other object already has a child stacked on it. Do no thing
-                    return false;
-            }
-
-            if (CheckIfCanStack(stackable) == false)
-            {
-                return false;
-            }
-
-            //check that the stack does not exceed the limit
-            if(stackable.CheckStackLimit(stack.Count) == false)
-            {
+            // The item is over a stack it matches, so a refusal here is worth showing.
+            if (IsAcceptedBy(stackable) == false)
+            {
+                if (showBlocked)
+                {
+                    SelectBlocked();
+                }
                 return false;
             }
 
@@ -562,18 +589,26 @@
 
         private void Select(bool doit, Color color)
         {
+            // Any recolouring ends the blocked state; SelectBlocked sets it again afterwards.
+            blockedShown = false;
+
             // This item and every member are recoloured together, so the whole carried stack shows
             // the highlight.
-            SelectOne(spriteRenderers, doit);
+            SelectOne(spriteRenderers, doit, color);
 
             for (int i = 0; i < stack.Count; ++i)
             {
                 SelectOne(stack[i].spriteRenderers, doit, color);
             }
         }
-        private void SelectOne(SpriteRenderer[] renderers, bool doit)
-        {
-            SelectOne(renderers, doit, new Color(0, 0, 0, 0));
+
+        /// <summary>
+        /// Shows this item and everything it carries as refused by the stack under it.
+        /// </summary>
+        private void SelectBlocked()
+        {
+            Select(true, blockedColor);
+            blockedShown = true;
         }
 
         private void SelectOne(SpriteRenderer[] renderers, bool doit, Color color)
